Scanning a TAR, JAR or ZIP archive formats the modification date from scratch for every entry, even when a long run of entries carries the same timestamp. Large archives should list without that repeated work, and every item should report the same lastmodified value as today.

Each of the three listing loops reads an entry's timestamp into modified and passes it straight to Core.FormatDate, so the number of date formattings equals the number of entries. Archives are often packed in one go by a build or export, and their entries then tend to share a timestamp or come in runs of equal ones. In such a run every formatting after the first probably just rebuilds the string the loop already had.

I want to remember only the last timestamp and its text, and format again when the timestamp differs from the one before. A dictionary keyed by timestamp would also catch repeats that are far apart, but it grows with the archive and adds a hash lookup per entry, while runs of neighbours are the common case. Instance fields would also work, but they would carry state from one Exec to the next for no gain. Two locals declared ahead of the TAR test are in scope for all three loops, and only one of those loops runs per call.

Take three entries stamped 1700000000000, 1700000000000 and 1700000005000. Today FormatDate runs three times; with the remembered value it runs twice, and the second item gets the text made for the first. If every timestamp differs, FormatDate runs as often as now, plus a cheap comparison. A first entry stamped 0 needs care, because the remembered number also starts at 0. Testing the text for null first means that entry is still formatted.

This relies on FormatDate depending only on its argument, which is probably so but should be checked, as should the timestamps being long and the result a string. A test should list an archive with repeated, changing and returning timestamps, plus one whose first entry is stamped 0, and pin down the lastmodified output of each item for all three types.

@@ -53,6 +53,10 @@
 		}
 		else
 		{
+			// Neighbouring entries often share a timestamp, so the loops below keep the last
+			// formatted date and format again only when the timestamp changes.
+			long lastMillis = 0;
+			string lastModified = null;
 			isMatch = (EncodingGuard.CompareStrings<string, string>(archiveType,"TAR",647,'\u028E'));
 			
 			// If the supplied archive type is tar, unpack
@@ -76,7 +80,11 @@
 					var decompressedSize = (TripleTeaEncryptor.ConcatPair<object,object>("",tar.DecompressedSize(index),556,626));
 					ctx.SetOutput("decompressedsize#",decompressedSize);
 					var modified = (tar.LastModifiedMillis(index));
-					var lastModified = (Core.FormatDate(modified));
+					if (lastModified==null || modified!=lastMillis)
+					{
+						lastModified = (Core.FormatDate(modified));
+						lastMillis = modified;
+					}
 					ctx.SetOutput("lastmodified#",lastModified);
 					ctx.PushItem(fileName,(string)null);
 					
@@ -104,7 +112,11 @@
 						var decompressedSize = (TripleTeaEncryptor.ConcatPair<object,object>("",jar.GetCrc(index),711,665));
 						ctx.SetOutput("decompressedsize#",decompressedSize);
 						var modified = (jar.GetSize(index));
-						var lastModified = (Core.FormatDate(modified));
+						if (lastModified==null || modified!=lastMillis)
+						{
+							lastModified = (Core.FormatDate(modified));
+							lastMillis = modified;
+						}
 						ctx.SetOutput("lastmodified#",lastModified);
 						ctx.PushItem(fileName,(string)null);
 						
@@ -132,7 +144,11 @@
 							var decompressedSize = (TripleTeaEncryptor.ConcatPair<object,object>("",zip.DecompressedSize(index),556,626));
 							ctx.SetOutput("decompressedsize#",decompressedSize);
 							var modified = (zip.LastModifiedMillis(index));
-							var lastModified = (Core.FormatDate(modified));
+							if (lastModified==null || modified!=lastMillis)
+							{
+								lastModified = (Core.FormatDate(modified));
+								lastMillis = modified;
+							}
 							ctx.SetOutput("lastmodified#",lastModified);
 							ctx.PushItem(fileName,(string)null);
 
